When no environment is selected, the optimizer's log panel stays empty, although the view model already knows the testing context's own log and event manager for that case. It should show them, including when they are assigned late. Switching the selection, or clearing it, should also detach the panel from the sources it was really using, not those of the new selection. A program environment that is replaced or cleared while its environment stays selected, or assigned to an environment already selected at composition, should refresh the logs. Nothing should keep listening after disposal.

The two overridden getters and Reinit disagree about what an empty selection means. With SelectedEnvironmentVm null, DomainEventManagerLocal returns TestingUiEventManager and SystemLogLocal returns TestingSystemLog, and the comment at the top of the file promises that fallback. Reinit, however, only calls SubscribeToEvents and ReinitSystemLog when SelectedEnvironmentVm is not null. TestingContextOnPropertyChanged does not even call Reinit for null: it calls DisposeLogs and stops. So the fallback is computed but this class never puts it on display, and the user gets an empty panel.

The null branch has a second gap. It disposes the logs without calling UnsubscribeFromEvents, so at that moment nothing here detaches the view from the event manager of the environment that has just been deselected. The next Reinit does call it, but by then the selection is something else again. Until that point, events from the old environment can probably still reach a view that is meant to be idle.

Behind both lies a timing problem. The getters compute their answer from the live selection every time they are read. The comment on Reinit says that unsubscribing and disposing act on the old sources, yet Reinit runs from PropertyChanged, when SelectedEnvironmentVm already holds the new value. If the base class finds its manager through DomainEventManagerLocal when it unsubscribes, it gets the incoming one. I still have to check whether the base remembers the manager itself, but this class should not depend on that.

Take environment A with a ProgramEnvironment, and switch to environment B, which has one too. Under the present lines, Reinit calls UnsubscribeFromEvents while DomainEventManagerLocal already returns B's UIEventManager, so a read through the getter can only yield B's, never A's. With the new lines the getter still returns A's manager during UnsubscribeFromEvents and DisposeLogs, and B's by the time SubscribeToEvents runs.

Now take A selected and then cleared. Today the handler runs DisposeLogs only, and the panel ends with no log, even though SystemLogLocal would return TestingSystemLog. With the change the handler runs Reinit: it detaches while the getters still hold A's pair, disposes, switches the pair to TestingUiEventManager and TestingSystemLog, and subscribes to those. Selecting B after that detaches from the testing pair in the same way.

The way I get there is to hold the current event manager and system log in two private fields and have the getters return them. One method applies the selection rule and fills both, and Reinit calls it between the detaching half and the attaching half. That gives the old and the new sources a definite boundary in time. It also leaves one copy of the rule where there are two today, so the manager and the log can no longer be chosen by rules that drift apart.

A smaller alternative is to move UnsubscribeFromEvents into TestingContextOnPropertyChanging, where the old environment is still selected. That handles a switch between environments, but not a ProgramEnvironment replaced inside the same environment, because SelectedEnvironmentVmOnPropertyChanged fires after the assignment. It would also split the teardown over two handlers. Keeping the pair in fields covers both routes through the same Reinit.

Fixed fields have a cost: they go stale if a source changes and nobody calls Reinit. So the notifications have to cover more than they do now. Today the watcher on the selected environment is attached only when its ProgramEnvironment is null at the moment of selection. If A arrives with a ProgramEnvironment and later gets another, nothing here reacts. I want the watcher on every selected environment for as long as it is selected, and the existing handler already reacts to any ProgramEnvironment notification.

The TestingContext setter has the same hole in another place. It hooks the context's two events and calls Reinit, but never looks at whether an environment is already selected with a null ProgramEnvironment. In that case the getters give null, no watcher exists, and the later assignment goes unnoticed until the selection changes. Attaching the watcher in the setter, just before Reinit, closes that. Attaching first also means that an assignment arriving between the two calls is not lost.

The testing context's own sources can arrive late as well. Composition may hand over a context whose TestingSystemLog is not there yet, and now that the fallback is really shown, this matters. I therefore also react to TestingSystemLog and TestingUiEventManager, but only while SelectedEnvironmentVm is null, because a selected environment makes them irrelevant. This relies on the context raising PropertyChanged for those two names, which is probably so but has to be checked; if it does not, the branch simply never runs.

Null sources need some care, because Reinit will now always call SubscribeToEvents and ReinitSystemLog. That is not a new demand on the base. Today, selecting an environment whose ProgramEnvironment is null already runs both calls with both getters returning null, so the base evidently has to cope with it. UnsubscribeFromEvents meets a null getter in that same case, which is also what it will meet on the very first Reinit, when nothing has been picked yet. I see no reason to add separate conditions around these calls.

Attaching the watcher on each selection raises the question of double hooks. If PropertyChanged for SelectedEnvironmentVm is raised twice with no PropertyChanging in between, a plain += would register the handler twice and rebuild the logs twice per assignment. Removing the handler before adding it makes this safe, since removing one that is not attached does nothing. TestingContextOnPropertyChanging keeps its job of letting go of the outgoing environment, and the null check moves into the shared detaching step.

Disposal has to follow. OnDispose removes the two context handlers but leaves the environment watcher hooked, so an environment that outlives the view model could still trigger Reinit on a disposed object. With a watcher on every selected environment that would happen more often, so it must be removed there. I clear the two source fields only after base.OnDispose, in case the base still reads the getters during its own cleanup. TestingContextOnPropertyChanged keeps its protected virtual signature, and OptimizationLogsModel, which takes this class as the type argument of BaseLogsModel, needs no change.

A test with a fake testing context should record which manager the getter returns at each unsubscribe and subscribe. Switching from A to B should give A and then B, and clearing the selection should give A and then the testing manager. Beyond that, I would pin a ProgramEnvironment replaced while its environment stays selected, one assigned after composition to an environment that was already selected, and one cleared to null, which should leave both sources null. A last case disposes the view model, assigns a ProgramEnvironment, and expects no rebuild.

@@ -3,8 +3,8 @@
  * selected in the imported testing context. When no environment is selected, it falls back to the
  * testing context's own log and event manager. Setting TestingContext hooks its PropertyChanging
  * and PropertyChanged events and calls Reinit. Each change of SelectedEnvironmentVm then rebuilds
- * or disposes the logs. If the new environment has no ProgramEnvironment yet, its PropertyChanged
- * is watched so Reinit runs again once one is assigned.
+ * the logs. The PropertyChanged event of the selected environment is watched for as long as it is
+ * selected, so Reinit runs again whenever its ProgramEnvironment is assigned or replaced.
  */
 using Model;
 using Model.Client;
@@ -25,6 +25,13 @@
         /// handlers below read it directly and assume it has been set.
         /// </summary>
         private ITestingContext _testingContext;
+
+        /// <summary>
+        /// The sources the base view is attached to now. They change only in ResolveSources and
+        /// OnDispose, so the base still sees the old pair while it is being detached from it.
+        /// </summary>
+        private IEventManager _currentEventManager;
+        private ISystemLog _currentSystemLog;
         
         /// <summary>
         ///     Создает новый объект, связывающий визуальные элементы отображения системных журналов мультисрезового оптимизатора
@@ -46,54 +53,31 @@
                 _testingContext = value;
                 _testingContext.PropertyChanged += TestingContextOnPropertyChanged;
                 _testingContext.PropertyChanging += TestingContextOnPropertyChanging;
-                Reinit();
-            }
-        }
-
-        /// <summary>
-        /// Three outcomes: with no selected environment, the testing context's
-        /// TestingUiEventManager; with a selected environment that has a ProgramEnvironment, that
-        /// environment's UIEventManager; otherwise (no context, or ProgramEnvironment still null)
-        /// null.
+                AttachEnvironmentWatcher();
+                Reinit();
+            }
+        }
+
+        /// <summary>
+        /// The event manager picked by the last ResolveSources call, not the one of the live
+        /// selection; null before the first call.
         /// </summary>
         protected override IEventManager DomainEventManagerLocal
         {
             get
             {
-                if (_testingContext != null && _testingContext.SelectedEnvironmentVm == null)
-                {
-                    return _testingContext.TestingUiEventManager;
-                }
-                if (_testingContext != null 
-                    && _testingContext.SelectedEnvironmentVm != null
-                    && _testingContext.SelectedEnvironmentVm.ProgramEnvironment != null)
-                {
-                    return _testingContext.SelectedEnvironmentVm.ProgramEnvironment.UIEventManager;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same selection rule as DomainEventManagerLocal, giving TestingSystemLog, the
-        /// environment's SystemLog, or null.
+                return _currentEventManager;
+            }
+        }
+
+        /// <summary>
+        /// The system log picked together with DomainEventManagerLocal.
         /// </summary>
         protected override ISystemLog SystemLogLocal
         {
             get
             {
-                if (_testingContext != null && _testingContext.SelectedEnvironmentVm == null)
-                {
-                    return _testingContext.TestingSystemLog;
-                }
-                if (_testingContext != null
-                    && _testingContext.SelectedEnvironmentVm != null
-                    && _testingContext.SelectedEnvironmentVm.ProgramEnvironment != null)
-                {
-                    return _testingContext.SelectedEnvironmentVm.ProgramEnvironment.SystemLog;
-                }
-                
-                return null;
+                return _currentSystemLog;
             }
         }
 
@@ -104,41 +88,35 @@
         /// </summary>
         private void TestingContextOnPropertyChanging(object sender, DXPropertyChangingEventArgs e)
         {
-            if (e.PropertyName == "SelectedEnvironmentVm"
-                && _testingContext.SelectedEnvironmentVm != null)
-            {
-                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// A new non-null environment triggers Reinit; null only disposes the logs. While the new
-        /// environment's ProgramEnvironment is null, the getters above return null, so a watcher is
-        /// attached to rebuild once it arrives.
+            if (e.PropertyName == "SelectedEnvironmentVm")
+            {
+                DetachEnvironmentWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Every change of the selected environment, to null included, rebuilds the logs. The
+        /// testing context's own sources are shown only while nothing is selected, so their changes
+        /// are ignored otherwise.
         /// </summary>
         protected virtual void TestingContextOnPropertyChanged(object sender, DXPropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedEnvironmentVm")
             {
-                if (_testingContext.SelectedEnvironmentVm != null)
-                {
-                    Reinit();
-                }
-                else
-                {
-                    DisposeLogs();
-                }
-                if (_testingContext.SelectedEnvironmentVm != null
-                    && _testingContext.SelectedEnvironmentVm.ProgramEnvironment == null)
-                {
-                    _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires when ProgramEnvironment is assigned on the selected environment, from which point
-        /// the getters return its UIEventManager and SystemLog.
+                AttachEnvironmentWatcher();
+                Reinit();
+            }
+            else if (_testingContext.SelectedEnvironmentVm == null
+                && (e.PropertyName == "TestingSystemLog"
+                    || e.PropertyName == "TestingUiEventManager"))
+            {
+                Reinit();
+            }
+        }
+
+        /// <summary>
+        /// Fires when ProgramEnvironment is assigned, replaced or cleared on the selected
+        /// environment; Reinit then switches to its UIEventManager and SystemLog, or to none.
         /// </summary>
         private void SelectedEnvironmentVmOnPropertyChanged(object sender, DXPropertyChangedEventArgs e)
         {
@@ -152,29 +130,72 @@
         /// <summary>
         /// Order matters: unsubscribing and disposing act on the old sources before
         /// SubscribeToEvents and ReinitSystemLog read the new ones through the overridden getters.
-        /// With no selected environment it stops after disposal.
+        /// ResolveSources stands between the two halves because it switches the getters over.
         /// </summary>
         private void Reinit()
         {
             UnsubscribeFromEvents();
             DisposeLogs();
-            if (TestingContext.SelectedEnvironmentVm != null)
-            {
-                SubscribeToEvents();
-                ReinitSystemLog();
-            }
-        }
-
-        /// <summary>
-        /// Removes the two testing-context handlers added in the TestingContext setter before base
-        /// cleanup runs.
+            ResolveSources();
+            SubscribeToEvents();
+            ReinitSystemLog();
+        }
+
+        /// <summary>
+        /// Three outcomes: with no selected environment, the testing context's own sources; with a
+        /// selected environment that has a ProgramEnvironment, that environment's; while
+        /// ProgramEnvironment is null, none.
+        /// </summary>
+        private void ResolveSources()
+        {
+            var environmentVm = _testingContext.SelectedEnvironmentVm;
+            _currentEventManager = null;
+            _currentSystemLog = null;
+            if (environmentVm == null)
+            {
+                _currentEventManager = _testingContext.TestingUiEventManager;
+                _currentSystemLog = _testingContext.TestingSystemLog;
+            }
+            else if (environmentVm.ProgramEnvironment != null)
+            {
+                _currentEventManager = environmentVm.ProgramEnvironment.UIEventManager;
+                _currentSystemLog = environmentVm.ProgramEnvironment.SystemLog;
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, so a repeated notification cannot hook the same environment twice.
+        /// </summary>
+        private void AttachEnvironmentWatcher()
+        {
+            DetachEnvironmentWatcher();
+            if (_testingContext.SelectedEnvironmentVm != null)
+            {
+                _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
+            }
+        }
+
+        private void DetachEnvironmentWatcher()
+        {
+            if (_testingContext.SelectedEnvironmentVm != null)
+            {
+                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the two testing-context handlers and the environment watcher before base cleanup
+        /// runs. The sources are released last, as the base may still read them.
         /// </summary>
         protected override void OnDispose()
         {
             UnsubscribeFromEvents();
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
             _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
+            DetachEnvironmentWatcher();
             base.OnDispose();
+            _currentEventManager = null;
+            _currentSystemLog = null;
         }
     }
 }
